The helper can run a statement for its row count, for a reader, or for a whole DataSet, but there is no way to ask for a single value such as a count, a maximum or one looked-up field. Callers who need one value today fill a DataTable and dig out the first cell, and that fails when no row comes back. Please add a single-value query alongside the existing operations, in every connection style the helper offers: default, explicit connection string, caller's connection and transaction. Each should handle its connection the same way as its siblings.

Each kind of operation in this helper comes in the same set of styles. It uses the cached default connection string, a connection string the caller passes, a SqlCeConnection the caller passes, or a SqlCeTransaction. The operations are ExecuteNonQuery, ExecuteReader and ExecuteDataset, with ExecuteDataTable as a thin wrapper over the default dataset call. The only place that asks the engine for a single value is GetCount. It calls cmd.ExecuteScalar itself, but only on a "select count(*)" it builds, and it parses the result as an int.

So a caller that wants one value from its own parameterised query has no fitting entry point. It probably calls ExecuteDataTable and reads Rows[0][0]. That builds an adapter and a DataSet for one cell, and it throws when the query returns no rows. A scalar call lets the caller tell "no row" apart from "a row with NULL in it".

I want ExecuteScalar to return object, exactly what SqlCeCommand.ExecuteScalar gives. That is null when no row comes back, DBNull.Value when the first cell is NULL, and the boxed value otherwise. Converting to int the way GetCount does would suit only counts, and it would make a missing row throw. The conversion is the caller's choice.

I considered rewriting GetCount on top of the new default overload. It would save a few lines, but GetCount works today and its behaviour, including the int.Parse, should not move, so I leave it alone. The four new methods are copies of their dataset and non-query siblings, with ExecuteScalar in place of the fill or ExecuteNonQuery.

The default and connection-string versions create their own SqlCeConnection in a using block and let PrepareCommand open it. The using block then closes it on return or on failure. I leave out the redundant Close and Dispose calls the older methods carry, because the using block already does both. The SqlCeConnection version deliberately matches its siblings: it opens the caller's connection if needed, then closes and disposes it after the call. Behaving differently from ExecuteNonQuery(SqlCeConnection, ...) in the same section would surprise anyone who has learned the section's habit. The transaction version follows ExecuteNonQuery(SqlCeTransaction, ...). It uses strans.Connection when a transaction is given, or a fresh default connection when strans is null, and in the finally block it disposes only the connection it created itself. The caller's transaction stays open for Commit or Rollback.

Every variant clears cmd.Parameters after execution, so a caller can pass the same parameter array to a later call. This is the reason the existing methods give for clearing.

Placement follows the file's sections. The default overload goes after ExecuteDataTable, and the connection-string one at the end of its section, before the next section header. The SqlCeConnection one goes before the transaction header, and the transaction one before the batch helper. Overload resolution matches ExecuteNonQuery. A literal null first argument is ambiguous, just as it already is there, so callers cast it as the existing transaction test does. No existing call changes meaning, because all the new methods have a new name.

For example, take "select count(*) from DictType where DictTypeID=@ID" with @ID set to an existing id. Today the caller builds a DataTable and reads Rows[0][0]. With the default ExecuteScalar, it gets the count directly as a boxed value. Now take "select Name from DictType where DictTypeID=@ID" with an id that does not exist. Rows[0] throws on the empty table, while ExecuteScalar returns null. Tests should pin down those two cases. They should also check that ExecuteScalar with a transaction sees a row inserted earlier in that transaction, and that the connection is still usable for Commit afterwards. A final check is that the parameter array can be reused in a second call.

@@ -179,6 +179,22 @@
             // is empty and indexing it throws.
             return ExecuteDataset(commandType, commandText, commandParameters).Tables[0];
         }
+        /// <summary>
+        /// 执行查询并返回第一行第一列
+        /// </summary>
+        /// <returns>第一行第一列的值，无记录时为null</returns>
+        public static object ExecuteScalar(CommandType commandType, string commandText, params SqlCeParameter[] commandParameters)
+        {
+            using SqlCeCommand cmd = new SqlCeCommand();
+            using (SqlCeConnection conn = new SqlCeConnection(Sqlhelper.ConnectionString))
+            {
+                PrepareCommand(cmd, conn, null, commandType, commandText, commandParameters);
+                // Null when the query returns no row; DBNull.Value when the first cell is NULL.
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return val;
+            }
+        }
 
         //-----使用Connection连接-----
         /// <summary>
@@ -259,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// 执行查询并返回第一行第一列
+        /// </summary>
+        /// <returns>第一行第一列的值，无记录时为null</returns>
+        public static object ExecuteScalar(string connectionstring, CommandType commandType, string commandText, params SqlCeParameter[] commandParameters)
+        {
+            using SqlCeCommand cmd = new SqlCeCommand();
+            using (SqlCeConnection conn = new SqlCeConnection(connectionstring))
+            {
+                PrepareCommand(cmd, conn, null, commandType, commandText, commandParameters);
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return val;
+            }
+        }
+
         //-----使用Connection连接-----
         /// <summary>
         /// 使用参数数组形式提供参数列表
@@ -326,6 +358,22 @@
             }
         }
 
+        /// <summary>
+        /// 执行查询并返回第一行第一列
+        /// </summary>
+        /// <returns>第一行第一列的值，无记录时为null</returns>
+        public static object ExecuteScalar(SqlCeConnection conn, CommandType commandType, string commandText, params SqlCeParameter[] commandParameters)
+        {
+            using SqlCeCommand cmd = new SqlCeCommand();
+            PrepareCommand(cmd, conn, null, commandType, commandText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            // As in the other connection overloads, the caller's connection is closed and disposed.
+            conn.Close();
+            conn.Dispose();
+            return val;
+        }
+
         //-----使用事务Transaction连接-----
         /// <summary>
         /// 使用参数数组形式提供参数列表
@@ -414,6 +462,28 @@
             finally
             {
                 // A connection opened here, without the caller's transaction, is closed again.
+                if (strans == null) conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一行第一列
+        /// </summary>
+        /// <returns>第一行第一列的值，无记录时为null</returns>
+        public static object ExecuteScalar(SqlCeTransaction strans, CommandType commandType, string commandText, params SqlCeParameter[] commandParameters)
+        {
+            using SqlCeCommand cmd = new SqlCeCommand();
+            SqlCeConnection conn = strans != null ? strans.Connection : new SqlCeConnection(Sqlhelper.ConnectionString);
+            try
+            {
+                PrepareCommand(cmd, conn, strans, commandType, commandText, commandParameters);
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return val;
+            }
+            finally
+            {
+                // Only a connection created here is disposed; the transaction's stays open.
                 if (strans == null) conn.Dispose();
             }
         }
